The player's Update loop does more work than it needs to every frame. The hearts are hidden and shown again on every frame, even though health only changes when P or E is pressed. While walking, the animator's direction parameter is also looked up by its string name on every frame. On a 60 fps game that is hundreds of native calls per second for an unchanged picture. The heart display should only be refreshed when the health actually differs from what is shown. Movement, attacks, the heart layout and the health limits must stay exactly as they are.

Update runs once per frame and always ends with actualizaSalud(). That method loops over the whole hearts array calling SetActive(false) on each one. It then loops from 0 to saludActual-1 calling SetActive(true). With five hearts and three health points, that is eight SetActive calls every frame. Each one crosses into the engine, and this happens even when nothing has happened to the health in minutes. The only things that change saludActual here are the P and E keys and Start. Other code could also assign the public field directly, which is why a plain "did a key get pressed" flag is not enough.

I want the heart refresh to depend on the value itself. I'll keep a private int, saludMostrada, holding the health the hearts last displayed. It starts at -1 so the first call always repaints, even when saludActual is 0. At the top of actualizaSalud, if saludActual equals saludMostrada, it returns immediately. Otherwise the two existing loops run unchanged, and only after they finish does saludMostrada take the new value. That ordering matters. If hearts is shorter than saludActual, the second loop still throws an index exception as it does today. Because saludMostrada is not updated in that case, the next frame tries again and throws again, the same as now. The comment about hearts needing at least saludActual entries stays true.

I considered going further and only toggling the hearts between the old and new health. That would save a few calls on each change but complicates the first paint and the exception behaviour. Once the refresh happens only on a change, the cost is a handful of calls per key press, so that extra gain is negligible. Keeping the original two loops also keeps the exact visual result: every heart hidden, then the first saludActual shown.

Here is an example, using the setup the program's example scene uses: saludMaxima of 3 and five hearts. Start sets saludActual to 3. Today, every frame makes eight SetActive calls, which at 60 frames per second is 480 per second while standing still. With the new check, the first frame sees 3 against -1, makes the same eight calls, and records 3. Every following frame makes none. Pressing P drops health to 2, and that frame makes seven calls (five hides, two shows) before going quiet again. Afterwards hearts[0] and hearts[1] are active and the rest are not, exactly as before.

One edge case changes slightly. If something outside the player toggles a heart GameObject or swaps the hearts array while health stays the same, the display is no longer corrected on the next frame. Before, it was silently overwritten each frame. Nothing in the player does that, and the heart objects are probably only driven from here, so I accept it. The test that compares the hearts' activeSelf against i < salud still holds after any sequence of Update calls. Each change of saludActual, whether from keys or direct assignment, is caught by the comparison.

The second per-frame cost is in movimiento. While any of W, A, S or D is held, it calls animacion.SetInteger("dir", n) every frame. The string overload makes the animator hash the name on every call. Animator.StringToHash lets me compute that id once. I'll store it in a static readonly int alongside one for "dirataque", and pass the ids instead of the strings. The values written are identical, so the animator controller sees the same parameters. The speed assignments and Translate calls stay as they are. Guarding the speed setter would need a getter call that crosses into the engine just the same.

ataque is not per frame, but it reads "dir" and writes "dirataque" by name. Using the same ids there keeps the parameter names in one place. A future rename then cannot leave movement and attack pointing at different parameters. The branch logic, forces, rotations and the special-sword handling are not touched.

The header comment says the hearts show the current health each frame. That is no longer literally how it works, so I'll reword it to say they are redrawn when the health changes. The comment in actualizaSalud also needs to mention the early return.

Nothing public changes. saludActual, saludMaxima, hearts, sePuedeMover and PuedeAtacar keep their names and meanings. The sword still sets sePuedeMover back through the component, and the existing assertions on PuedeAtacar and the heart states remain valid. The new fields are private, or static and private, so nothing outside can depend on them.

A test worth adding runs Update several times at full health and then sets saludActual directly to 1 without a key press. It then checks that only hearts[0] is active after the next Update. That pins down that the refresh depends on the value and not on input. A second case starts with saludActual at 0 and checks that every heart is hidden after the first Update, which covers the -1 starting value.

@@ -1,6 +1,6 @@
 /*
  * Drives the player: WASD movement with a direction animation, Space to launch a sword, and P and
- * E to lower and raise health. Hearts show the current health each frame. Attacking clears
+ * E to lower and raise health. Hearts are redrawn whenever the health changes. Attacking clears
  * sePuedeMover and PuedeAtacar, and the spawned espada sets them back once its timer runs out.
  */
 using UnityEngine;
@@ -19,6 +19,13 @@
     /// Force pushing the sword: 500 at full health, 250 otherwise.
     /// </summary>
     float poder;
+    /// <summary>
+    /// Health the hearts currently show; -1 until they are drawn the first time.
+    /// </summary>
+    int saludMostrada = -1;
+    // Animator parameter ids, hashed once instead of on every SetInteger/GetInteger call.
+    static readonly int hashDir = Animator.StringToHash("dir");
+    static readonly int hashDirAtaque = Animator.StringToHash("dirataque");
     public player()
     {
         velocidad = 1f;
@@ -54,8 +61,13 @@
 
     void actualizaSalud()
     {
-        // Hides every heart, then shows the first saludActual of them; with 3 health, hearts[0] to
-        // hearts[2] are shown. hearts needs at least saludActual entries.
+        // Called every frame, but only touches the hearts when saludActual differs from the health
+        // they last showed. Then it hides every heart and shows the first saludActual of them; with
+        // 3 health, hearts[0] to hearts[2] are shown. hearts needs at least saludActual entries.
+        if (saludActual == saludMostrada)
+        {
+            return;
+        }
         for (int i = 0; i <= hearts.Length-1; i++)
         {
             hearts[i].gameObject.SetActive(false);
@@ -64,6 +76,7 @@
         {
             hearts[i].gameObject.SetActive(true);
         }
+        saludMostrada = saludActual;
     }
     void movimiento()
     {
@@ -77,25 +90,25 @@
         {
             transform.Translate(0, velocidad*Time.deltaTime, 0);
             animacion.speed = 1;
-            animacion.SetInteger("dir", 0);
+            animacion.SetInteger(hashDir, 0);
         }
         else if (Input.GetKey(KeyCode.S))
         {
             transform.Translate(0, -velocidad * Time.deltaTime, 0);
             animacion.speed = 1;
-            animacion.SetInteger("dir", 1);
+            animacion.SetInteger(hashDir, 1);
         }
         else if (Input.GetKey(KeyCode.D))
         {
             transform.Translate(velocidad * Time.deltaTime, 0, 0);
             animacion.speed = 1;
-            animacion.SetInteger("dir", 2);
+            animacion.SetInteger(hashDir, 2);
         }
         else if (Input.GetKey(KeyCode.A))
         {
             transform.Translate(-velocidad * Time.deltaTime, 0, 0);
             animacion.speed = 1;
-            animacion.SetInteger("dir", 3);
+            animacion.SetInteger(hashDir, 3);
         }
         else
         {
@@ -130,8 +143,8 @@
         }
         // The sword goes in the last walking direction; its rotation is 0 for up, 180 for down,
         // -90 for right and 90 for left.
-        int dir = animacion.GetInteger("dir");
-        animacion.SetInteger("dirataque", dir);
+        int dir = animacion.GetInteger(hashDir);
+        animacion.SetInteger(hashDirAtaque, dir);
         if (dir == 0)
         {
             ataque.transform.Rotate(0f, 0f, 0f, Space.Self);
